The baseline probe gives up on the first probe file it cannot create, write, read or delete, and all the measurements taken so far are lost. On machines with an aggressive scanner, a single locked file is an ordinary event. When probe files vanish instead, skipped slots drag the read and delete averages towards zero with no warning. Isolated file failures should cost only their own sample. If too few samples remain for any operation, the probe should fail with an I/O error naming that operation and carrying the underlying cause. Cancelled runs should still return partial results.

The probe makes twenty small files, times the work on each, and reduces the timings to one figure per operation. Nothing inside its three loops handles an exception, so any error from opening, writing, reading or deleting a file leaves the method at once. Whatever was measured before that point goes with it, because the Result is only built after the last loop.

That is a poor fit for this tool. Its purpose is to look at machines where a scanner interferes with file access, and a scanner that briefly holds a fresh file is the obvious way to get a sharing violation or an access denial. One such collision out of eighty timed operations says little about the baseline, yet today it decides the whole outcome.

There is a quieter fault in the same loops. The read and delete passes skip a file that no longer exists, but they store each sample at index i while counting successes separately. The count is later used as a prefix length, as the Take(createCount) in the result shows for creates, and the other operations are reduced the same way. A prefix is only correct when every filled slot sits at the front, which holds for cancellation but not for a skipped file.

A concrete case shows the damage. Suppose the files for indices 0 to 9 are gone by the read pass and the remaining ten each read in 100 µs. The present code leaves slots 0 to 9 at zero, fills 10 to 19, and ends with readCount at 10. Taking the first ten slots yields ten zeros, so the read baseline is 0 µs. With samples packed from the front, the same run fills slots 0 to 9 with 100 and the mean is 100 µs.

Packing is therefore part of tolerating failures, not a separate tidy-up. As soon as a failed create no longer aborts the run, it would open the same kind of hole in the create and write arrays. Using the count as the next free index, as in createSamples[createCount++], closes the hole for all four operations and leaves the prefix logic alone. In a run with no failures i and the count are equal, so the stored samples are the same as today.

For the tolerance itself I catch IOException and UnauthorizedAccessException around the work on each file. Those are the two shapes a locked, denied or full volume normally takes in the standard file APIs. I don't want a blanket catch here: a programming error such as an index out of range should still surface immediately and not be counted as a bad sample.

Create and write share one try block because they share one open handle, so the handler has to know which of them failed. I keep a local called failures that starts as the create list and switches to the write list once the create sample is stored. An exception from opening the file lands with creates, and one from writing lands with writes. Two nested try blocks would say the same thing with more noise around the timing code.

The stopwatch boundaries must not move. The create sample still stops before any write, and the read sample still covers open, read and close together. Entering a try block lies outside the timed span in the read and delete passes and before the stopwatch starts in the create pass, so the figures mean what they meant before.

Tolerance needs a floor, otherwise a probe where nearly everything fails would return a number that looks measured. I set it at five samples per operation, because a 20% trim drops nothing from a smaller set, and a mean of four untrimmed timings is at the mercy of one outlier. Demanding all twenty would bring back today's fragility, and accepting a single sample would hide a broken baseline.

When the floor is missed I throw an IOException that says how many samples were collected, for which operation, how many attempts failed and what the first failure said, with that failure as the inner exception. Take a temp location where the probe directory can be made but every file create is denied. At present the first UnauthorizedAccessException escapes and says nothing about the baseline. Afterwards the message begins "Baseline probe got only 0 of 20 create samples and needs at least 5", and the original denial is attached.

That changes what a caller can see in three ways. The outer exception type becomes IOException even when the cause is an access denial, so any handler that filters on UnauthorizedAccessException alone would need a look; I still have to check whether one exists. A hopeless location is also tried twenty times before the probe reports it. And probe files that all disappear used to produce a zero, whereas now they produce an error whose text says the files were missing and which has no inner exception, since no call actually threw. I think that is right, because the aggregator takes the Result and derives an expected mean from it, and a false zero there is worse than an honest failure.

Cancellation has to stay out of this check. The loops break when the token is signalled and the method returns whatever it has, so a run stopped after three creates currently yields a Result with zeros for the operations that never ran. The floor is skipped once the token is signalled, which keeps that behaviour. I check straight after each loop, so a hopeless create phase is reported as such and the read pass does not start on files that aren't there.

One interaction deserves care. If a write fails after the create succeeded, a short or empty file stays behind. The read pass finds it, ReadExactly runs out of data and throws EndOfStreamException, which derives from IOException and so counts as a failed read. That is acceptable, since a short file gives no valid read timing. If reads then fall below the floor, the quoted first failure may be a consequence of the earlier write problem, which I accept over tracking state per file across the passes.

Tests should pin down the outcomes, not the timings. With a temp location that allows the probe directory but denies new files in it, the call should throw an IOException that mentions create samples and has the original failure inside. A token cancelled up front should still give a Result of four zeros and no exception. The cases with some files missing or locked are harder to stage from outside because the directory name is random, but a test that watches the temp directory and holds one probe file open should still get a Result back.

@@ -31,6 +31,12 @@
     private const int Iterations = 20;
 
     /// <summary>
+    /// Fewest samples per operation that still make a usable baseline. Below
+    /// five, the 20% trim removes nothing and one outlier skews the mean.
+    /// </summary>
+    private const int MinimumSamples = 5;
+
+    /// <summary>
     /// File size for read/write tests — large enough that the test isn't
     /// dominated by per-call overhead, small enough that AV doesn't throttle
     /// it. 4 KiB is one NTFS cluster on most volumes, so per-byte cost is
@@ -56,9 +62,15 @@
             // Fixed seed gives the same payload every run, so runs stay comparable.
             new Random(42).NextBytes(payload);
 
-            // Counts track how many slots were filled, since cancellation can stop a loop early
-            // and trailing zeros must not enter the mean.
+            // Each count is also the next free slot. Samples are packed from the front, so neither
+            // a cancelled loop nor a skipped or failed file lets an empty slot enter the mean.
             int createCount = 0, writeCount = 0, readCount = 0, deleteCount = 0;
+
+            // A file that fails (e.g. held by a scanner) costs its own sample, not the whole run.
+            var createFailures = new List<Exception>();
+            var writeFailures = new List<Exception>();
+            var readFailures = new List<Exception>();
+            var deleteFailures = new List<Exception>();
 
             for (int i = 0; i < Iterations; i++)
             {
@@ -66,23 +78,33 @@
 
                 var file = Path.Combine(dir, $"probe_{i:D3}.tmp");
 
-                // Create + open for write
-                var sw = Stopwatch.StartNew();
-                using (var fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    // Create time covers opening the handle only, stopped before any write.
-                    sw.Stop();
-                    createSamples[i] = TicksToMicros(sw.ElapsedTicks);
-                    createCount++;
-
-                    // Write payload
-                    sw.Restart();
-                    fs.Write(payload, 0, payload.Length);
-                    sw.Stop();
-                    writeSamples[i] = TicksToMicros(sw.ElapsedTicks);
-                    writeCount++;
+                // Switches to the write list once the handle is open.
+                var failures = createFailures;
+                try
+                {
+                    // Create + open for write
+                    var sw = Stopwatch.StartNew();
+                    using (var fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        // Create time covers opening the handle only, stopped before any write.
+                        sw.Stop();
+                        createSamples[createCount++] = TicksToMicros(sw.ElapsedTicks);
+                        failures = writeFailures;
+
+                        // Write payload
+                        sw.Restart();
+                        fs.Write(payload, 0, payload.Length);
+                        sw.Stop();
+                        writeSamples[writeCount++] = TicksToMicros(sw.ElapsedTicks);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    failures.Add(ex);
                 }
             }
+            RequireSamples("create", createCount, createFailures, cancel);
+            RequireSamples("write", writeCount, writeFailures, cancel);
 
             // Reads run as a separate pass after all writes, so each file has already been closed.
             for (int i = 0; i < Iterations; i++)
@@ -92,17 +114,24 @@
                 var file = Path.Combine(dir, $"probe_{i:D3}.tmp");
                 if (!File.Exists(file)) continue;
 
-                // Read time covers open, read and close together, unlike the create sample.
-                var sw = Stopwatch.StartNew();
-                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var buf = new byte[FileSize];
-                    fs.ReadExactly(buf, 0, buf.Length);
-                }
-                sw.Stop();
-                readSamples[i] = TicksToMicros(sw.ElapsedTicks);
-                readCount++;
+                try
+                {
+                    // Read time covers open, read and close together, unlike the create sample.
+                    var sw = Stopwatch.StartNew();
+                    using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        var buf = new byte[FileSize];
+                        fs.ReadExactly(buf, 0, buf.Length);
+                    }
+                    sw.Stop();
+                    readSamples[readCount++] = TicksToMicros(sw.ElapsedTicks);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    readFailures.Add(ex);
+                }
             }
+            RequireSamples("read", readCount, readFailures, cancel);
 
             for (int i = 0; i < Iterations; i++)
             {
@@ -111,12 +140,19 @@
                 var file = Path.Combine(dir, $"probe_{i:D3}.tmp");
                 if (!File.Exists(file)) continue;
 
-                var sw = Stopwatch.StartNew();
-                File.Delete(file);
-                sw.Stop();
-                deleteSamples[i] = TicksToMicros(sw.ElapsedTicks);
-                deleteCount++;
+                try
+                {
+                    var sw = Stopwatch.StartNew();
+                    File.Delete(file);
+                    sw.Stop();
+                    deleteSamples[deleteCount++] = TicksToMicros(sw.ElapsedTicks);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    deleteFailures.Add(ex);
+                }
             }
+            RequireSamples("delete", deleteCount, deleteFailures, cancel);
 
             return new Result(
                 TrimmedMean(createSamples.Take(createCount).ToArray()),
@@ -154,6 +190,24 @@
     }
 
     /// <summary>
+    /// Throws when an operation ended with too few samples to trust. A cancelled
+    /// run is exempt, since its caller expects a partial result.
+    /// </summary>
+    private static void RequireSamples(string operation, int count, List<Exception> failures, CancellationToken cancel)
+    {
+        if (count >= MinimumSamples || cancel.IsCancellationRequested) return;
+
+        // No recorded failure means the files were skipped because they no longer existed.
+        var first = failures.FirstOrDefault();
+        var reason = first == null
+            ? "the probe files were missing"
+            : $"{failures.Count} failed, the first with: {first.Message}";
+        throw new IOException(
+            $"Baseline probe got only {count} of {Iterations} {operation} samples and needs at least {MinimumSamples}: {reason}",
+            first);
+    }
+
+    /// <summary>
     /// Multiplying first keeps precision; e.g. 10,000 ticks at 10 MHz gives 1000 µs.
     /// </summary>
     private static long TicksToMicros(long ticks)
